The joystick treats a touch that is already ending as if it were still held. When the stick finger lifts, the stick keeps its last output for one more frame. A tap that begins and ends in one frame can also grab the stick briefly. Lifted or cancelled touches should release the stick at once and never claim it.

UpdateStickPos goes through Input.touches and never looks at a touch's phase. In the frame where a finger lifts, its touch is still in the list with phase Ended or Canceled. While the stick is free, the claim loop takes the first touch in the left 60% of the screen, even one that is ending. That makes DoOnPress move the base there, set pressFinger and switch both images to full alpha, only for everything to reset in the next frame. While the stick is held, the tracking loop finds the owning finger and calls DoOnPress again with the lift position. So x and y keep their last value for that frame. The release path, SetOutput(0, 0, -1), only runs a frame later, once the finger is missing from the list.

Take a held finger that lifts while 15 units right of the base, with maxbianjie at 30. Today that frame still reports x = 0.5 with the images opaque. With the fix, that frame reports x = 0 and y = 0, pressFinger becomes −1, and the base and knob are recentred at half alpha. A one-frame tap on the left side with phase Ended does not move the base or light the images at all.

I keep the fix inside UpdateStickPos and do not change DoOnPress. DoOnPress only deals with positions, and the phase decides whether it should run at all. In the claim loop, touches with phase Ended or Canceled are skipped like touches on the right side. In the tracking loop, if the owning finger is ending, I break out of the loop. That reaches the existing SetOutput(0, 0, -1) after the loop, so there is still one release path. Its comment now has to cover both "not found" and "found but lifting", so I reword it. The header comment says the stick claims "the first touch", which now needs the qualifier about ending touches.

Moving and stationary touches follow exactly the same path as before, so the known expectations of x and y from sliding touches (0.5, 0 and 0.8, 0.6) do not change. A test should pin down two things. A tracked finger in phase Ended must give zero output in that same frame. An Ended touch must never set the stick when it is free.

@@ -1,6 +1,7 @@
 /*
  * Floating virtual joystick. Each frame, UpdateStickPos claims the first touch in the left 60% of
- * the screen, and DoOnPress places the stick base there. Later moves of that same finger drag the
+ * the screen that is not ending or cancelled, and DoOnPress places the stick base there. Later
+ * moves of that same finger drag the
  * knob and set x and y in the range −1..1. When the finger lifts, SetOutput zeroes the outputs,
  * recentres both images and dims them to half alpha.
  */
@@ -122,6 +123,9 @@
 			for(int i = 0;i < allTouch.Length;++i)
 			{
 				Touch touch = allTouch[i];
+				// 正在抬起或被取消的手指不能占用摇杆
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
 				if(touch.position.x >= Screen.width * 0.6f)
 					continue;
 				DoOnPress(touch.position,touch.fingerId);
@@ -136,10 +140,15 @@
 				Touch touch = allTouch[i];
 				if(pressFinger != touch.fingerId)
 					continue;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// 手指已抬起，本帧立即释放摇杆
+					break;
+				}
 				DoOnPress(touch.position,pressFinger);
 				return;
 			}
-			// 还未return，说明没找到
+			// 还未return，说明没找到或手指已抬起
 			SetOutput(0, 0, -1);
 		}
 	}
